The row number of a command-grid line can be changed, but the change never reaches the grid. Every other field raises PropertyChanged when set; Row does not. So after lines are inserted and renumbered, the row column keeps showing stale numbers until something else repaints it.

At the same time, every other setter raises a notification even when the value it is given equals the one already stored. During a pump run that causes needless grid redraws.

Each property, Row included, should notify bound views exactly when its value actually changes, and stay silent otherwise.

The class is a plain row model behind a BindingList. Its setters for Status, Comment, Response, CmdStr, Addr and Enabled all follow the same shape: store the incoming value in the backing field, then call _NotifyPropertyChanged with the property name. Row is the exception. Its setter only assigns m_row, and the summary above it openly admits that a bound view does not learn of a changed row number. The class header repeats this, saying notifications fire for every field except Row.

That gap matters because row numbers are not fixed. The main form inserts new lines in the middle of the BindingList with numbers taken from the click position or the current cell. PumpDriver relies on Row both to build each transaction and to decide when to pause for a redraw. So the form almost certainly renumbers lines after an insert, and the grid column bound to Row probably shows whatever number it painted last. A BindingList raises ItemChanged for an item when that item raises PropertyChanged, and Row never does. That is the real defect.

The second weakness is spelled out in the comment inside the Status setter: the notification is raised even when the value is unchanged. Each of those notifications becomes an ItemChanged on the list and a repaint of that row. Status and Response are the fields most likely to be set over and over while a script runs, often to the same text. The every-fifty-rows redraw trick in PumpDriver suggests redraw cost is already a concern. Sending an event for a no-op assignment is pure overhead, and it would get worse once Row starts notifying, because a renumbering pass that reassigns every line's number would then fire an event per line even where nothing moved.

One option is to copy the existing shape into Row and add an equality check to each setter by hand. That gives seven near-identical setters, each with its own comparison, and the next property added would likely miss one of the three steps. Instead I want a single private generic helper, _SetField. It takes the backing field by ref, the new value and the property name. It returns early when the values are equal, otherwise stores the value and calls _NotifyPropertyChanged, and it reports whether anything changed. The comparison uses EqualityComparer<T>.Default. That gives ordinal value equality for strings, handles null on either side, and works for the int and bool fields without boxing. It needs System.Collections.Generic, so that using directive joins the existing System.ComponentModel one.

I prefer this to keeping the setters as they are and filtering duplicates in the view. The view has no cheap way to know whether an ItemChanged was real. The model is the only place that sees both the old and the new value.

With the helper in place, every setter becomes a single call, Row included. I keep Row as a property with the same public name and type. PumpDriver reads l.Row and the harness constructs lines positionally, so nothing outside the class notices apart from the new event. The constructor still writes the fields directly, so building a line raises nothing, and its summary stays true. _NotifyPropertyChanged is untouched, and the property names passed stay exactly as they are. That matters because, as the existing comment says, bound controls match on the exact name. The header comment, the Row summary and the Status comment each describe the old behaviour, so all three are rewritten to say that every property notifies, and only on a real change.

Two examples. A line built with row 3 whose Row is then set to 4: today m_row becomes 4, no event fires, and the grid still shows 3. With the helper, the comparison sees 3 versus 4, stores 4, raises PropertyChanged("Row"), and the BindingList passes ItemChanged to the grid, which repaints 4. A line whose Status is "OK" and is set to "OK" again: today m_status is overwritten with an equal string and PropertyChanged("Status") fires anyway. With the helper, the equality check returns early and nothing is raised. Setting Status from "" to "OK" raises the event under both versions, so real changes behave as before.

Edge cases. Assigning null to a field already holding null is now silent, where before it notified. Assigning null over "" counts as a change, because the default comparer distinguishes them. Toggling Enabled from true to true is silent; true to false notifies. Because the field is only written when the values differ, an equal but distinct string instance is not stored. That is harmless, since nothing in the class depends on reference identity. The one behavioural risk is code elsewhere that deliberately re-sets a property to its current value to force a cell repaint. I don't expect that, but it still has to be checked in the form's handlers. If such a place exists, it should refresh the binding explicitly rather than rely on a redundant setter.

A test should subscribe to PropertyChanged on a freshly constructed line and record the names it receives. It should assert that construction produces no events. Setting Row to a new number should produce exactly one "Row". Setting each string property to its current value should produce nothing, and setting it to a different value should produce exactly one event carrying its own name. Enabled should be covered for both an unchanged and a flipped value. A second test can put two lines into a BindingList, reassign their Row values, and count one ItemChanged per line whose number actually moved and none for a line whose number stayed the same.

@@ -1,8 +1,9 @@
 /*
  * Holds one command-grid row (row number, command string, address, comment, response, status and
- * enabled flag) and raises PropertyChanged when any of these except Row is set, so a bound view
- * can refresh that cell.
+ * enabled flag) and raises PropertyChanged when any of these is set to a different value, so a
+ * bound view can refresh that cell.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GartaRel
@@ -37,52 +38,42 @@
 
 
         /// <summary>
-        /// Unlike the other setters this raises no notification, so a bound view does not learn of
-        /// a changed row number.
+        /// Like the other setters this raises PropertyChanged on a real change, so a bound view
+        /// repaints the row number when lines are renumbered.
         /// </summary>
-        public int Row { get { return m_row; } set { m_row = value; } }
+        public int Row { get { return m_row; }
+                         set { _SetField(ref m_row, value, "Row"); }
+        }
 
         public string Status 
         { get { return m_status; }
-          set { m_status = value;
-          // The name passed must match the property name exactly for bound controls to react, and
-          // it is raised even when the value is unchanged.
-          _NotifyPropertyChanged("Status");
-          }
+          // The name passed must match the property name exactly for bound controls to react; no
+          // notification is raised when the value is unchanged.
+          set { _SetField(ref m_status, value, "Status"); }
 
         }
 
         public string Comment { get { return m_comment; }
-                                set { m_comment = value;
-                                _NotifyPropertyChanged("Comment");
-                                }
+                                set { _SetField(ref m_comment, value, "Comment"); }
         }
 
         public string Response
         {
             get { return m_resp; }
-            set { m_resp = value;
-            _NotifyPropertyChanged("Response");
-            }
+            set { _SetField(ref m_resp, value, "Response"); }
         }
 
         public string CmdStr 
         { get { return m_cmdStr; }
-          set { m_cmdStr = value;
-          _NotifyPropertyChanged("CmdStr");
-          }
+          set { _SetField(ref m_cmdStr, value, "CmdStr"); }
         }
 
         public string Addr 
         { get { return m_addr; }
-          set {  m_addr = value;
-          _NotifyPropertyChanged("Addr");
-          }
+          set { _SetField(ref m_addr, value, "Addr"); }
         }
         public bool Enabled { get { return m_enabled; }
-        set {  m_enabled = value;
-        _NotifyPropertyChanged("Enabled");
-        }
+        set { _SetField(ref m_enabled, value, "Enabled"); }
         }
 
 
@@ -96,6 +87,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the value
+        /// really differs from the stored one; returns whether it did.
+        /// </summary>
+        private bool _SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            _NotifyPropertyChanged(name);
+            return true;
+        }
+
 
 
 
